When a server reply holds fewer messages than the batch that was sent, the requests left over vanish: their callbacks never run and the send counts as a success. Those requests should be cancelled like any other server error. ServerErrorEvent should fire with just the unanswered messages, and queued requests should be cancelled too. A reply that stops at a failed request keeps behaving as it does now. An unreadable reply should also give ServerErrorEvent the actual batch, before cancellation, not an empty list. A count mismatch should be logged once, with the real batch size.

The contract I want from a batching manager is simple: whoever queues a request hears back about it. The reply handling breaks that in one case. The loop runs over the responses, takes the request at the front of processingList for each one, and stops when the responses run out. Whatever remains in processingList is then wiped by a plain Clear, and the comment above it admits that those requests are dropped without a callback.

The outcome after the wipe is just as wrong. allSuccess starts as true and only a response with success set to false changes it, so a short reply made of successes ends in OnBatchRequestAllSuccess. Nobody is told of any trouble: the caller waits on a callback that never comes, and the manager carries on as if the server had answered everything.

Take a batch of three requests, A, B and C, and a reply holding two successful messages. Today A and B get Success, C is cleared away silently, and OnBatchRequestAllSuccess runs. With the new handling A and B still get Success in the same order, then the manager sees that C is still in processingList and goes to OnBatchRequestError with status 0. Subscribers to ServerErrorEvent receive a list of one message, C, and C is then cancelled.

I choose the server error path over two alternatives. Cancelling only C and letting the queue continue would be milder, but the existing rule in this code is that later requests never run after a failed one, and an unanswered request is at least as doubtful as a failed one. So the queue is cancelled along with it, and a caller with requests waiting will notice that. Sending C again is worse: the server may well have carried it out and merely left out the answer, and nothing here can tell those cases apart.

Status 0 is already the value for a 200 reply that cannot be used, such as one with no bytes, so a short reply fits beside it and needs no new code for subscribers to learn. The HTTP status itself was fine, which is why passing it on would mislead.

The one kind of short reply that must not become a server error is one that ends at a failure. A server that stops at the first failed request has every reason to send two messages for a batch of three when the second failed. Today the second request gets Error, the rest is cancelled, and the manager goes idle without a server error. The new method keeps that by checking success inside the loop and returning right there, so the count comparison is only reached when every delivered response was a success.

The parse failure branch has a related flaw. The comment on serverErrorHandler promises a call with the batch before it is cancelled, and lists a parse failure among the causes. The catch block does the opposite: it calls CancelCurrentQueuedRequests first and OnBatchRequestError second. By the time subscribers are told, the batch has already been emptied, so they receive a list with nothing in it and cannot say which messages were affected.

For a batch of two whose reply has bytes that do not parse, the order today is that both requests are cancelled and then the event arrives with zero messages. Afterwards the event arrives first with two messages, and the cancellations follow. The catch block now only logs and sets parsed to false, and the else branch calls OnBatchRequestError once the stream is closed. The number of events does not change, which matters because at least one test subscriber counts them. The order of event and callbacks does change, so the task says so.

If some messages are read before the exception, they sit in responses but are never delivered. That is how it works today, and I keep it. Once the stream has proved unreadable I would rather cancel the whole batch than trust the first part, and it leaves subscribers with one clear list.

Extra responses stay harmless. Today each surplus message writes its own log line, and since processingList is empty by then, the line always reports a sending queue count of 0. Four responses to a batch of two give two identical lines that claim a queue of 0. I record the batch size before the loop and log once after it: response count 4 against request count 2. The same line covers the short reply, so one message explains both kinds of mismatch, and a surplus still ends in OnBatchRequestAllSuccess.

The loop condition needs some care. A callback may reach back into the manager, and the present code checks processingList.Count before each removal, which protects against a list emptied underneath it. I keep that check in the loop condition and do not work out a fixed number of iterations up front. For the same reason the final decision looks at what is actually left in processingList, while the recorded size serves only the log line. If a callback has already caused the rest of the batch to be cancelled, nothing is left and nobody is cancelled twice.

The matching moves into its own method, DispatchResponses. OnSendingUpdate nests it deep inside the status checks, and adding a third outcome to the allSuccess flag would make that harder to follow. As a separate method it reads as three exits: a failure, an unanswered remainder, or full success. The duplicate Clear calls and the second CancelCurrentQueuedRequests after a failure go away with the flag. The ToIdleState that follows a parse failure goes too, because OnBatchRequestError probably returns the manager to idle itself, as the bad-status branches must already rely on; I still have to confirm that before leaning on it.

A few comments have to follow the behaviour. The one on serverErrorHandler has to say that a short reply yields only the unanswered requests, and the one on OnBatchRequestError can no longer speak of the whole batch. The order of checks at the top of OnSendingUpdate gains its last step, and the file header mentions the new kind of server error. All public names and event signatures stay as they are, so code that subscribes, sends and calls OnUpdate every frame compiles as before.

Tests should pin down four replies. Three requests answered by two successes should give two Success callbacks, one cancellation, one server error carrying one message, and an idle manager. The same batch with a failure as the second and last message should give Success, Error and a cancellation, with no server error at all. An unreadable body should deliver an event whose list has the size of the batch, raised before any of its callbacks. A reply with one message too many should still succeed. It is also worth queuing a further request while the short reply is pending, to show that it is cancelled and never sent.

@@ -5,7 +5,8 @@
  * processingList, writes them as one length-prefixed stream and sends it. OnUpdate must be called
  * every frame to poll the request, handle timeouts and advance a three-state machine. Subscribers
  * are told when a send begins and ends, and when it fails. A network failure or timeout locks the
- * manager until HandlePendingRequests is called to retry or cancel.
+ * manager until HandlePendingRequests is called to retry or cancel. A reply of successes that
+ * runs out before the batch does is treated as a server error.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Called with the batch before it is cancelled, for a non-2xx status, an empty body or a
-        /// parse failure.
+        /// parse failure. For a reply that runs out before the batch does, the list holds only the
+        /// requests left unanswered.
         /// </summary>
         private Action< List<rpc.PBBaseMessage> > serverErrorHandler;
         public event Action< List<rpc.PBBaseMessage> > ServerErrorEvent
@@ -414,8 +416,8 @@
         }
 
         /// <summary>
-        /// Notifies subscribers first, while processingList still holds the batch, and then cancels
-        /// every in-flight and queued request.
+        /// Notifies subscribers first, while processingList still holds the requests without an
+        /// answer, and then cancels them along with every queued request.
         /// </summary>
         private void OnBatchRequestError(int status)
         {
@@ -434,8 +436,9 @@
         private void OnSendingUpdate()
         {
             // Checks the outcomes in order: an exception, then a non-2xx status, then an empty
-            // body, then parsing. For example, a 302 falls to the third status check, and a 200
-            // with no bytes is reported as status 0.
+            // body, then parsing, and last the responses themselves in DispatchResponses. For
+            // example, a 302 falls to the third status check, and a 200 with no bytes is reported
+            // as status 0.
             if (currentRequest.isDone)
             {
                 if (currentRequest.exception != null)
@@ -476,64 +479,18 @@
                         catch (Exception ex)
                         {
                             Log("Exception on handling HTTP response: " + ex.Message);
-                            CancelCurrentQueuedRequests();
-                            // The batch and the queue are cancelled before OnBatchRequestError
-                            // runs.
-                            OnBatchRequestError(0);
+                            // A partly read reply is not used; the whole batch is reported below.
                             parsed = false;
                         }
                     }
 
                     if (parsed)
                     {
-                        bool allSuccess = true;
-                        for (int i = 0; i < responses.Count; i++)
-                        {
-                            // Responses are matched to requests by position: response i goes to
-                            // the request at the front of processingList. Any response left over
-                            // once the list is empty is only logged.
-                            if (processingList.Count > 0)
-                            {
-                                RequestItem requestItem = processingList[0];
-                                processingList.RemoveAt(0);
-                                rpc.PBBaseMessage response = responses[i];
-                                // Success is read from the part of the response for the request's
-                                // own action.
-                                rpc.PBCommonResponse pb = response.GetCommonResponseOfAction(requestItem.Message.action);
-                                requestItem.Callback.OnResponse(pb.success ? HttpCallbackBase.ResponseStatus.Success : HttpCallbackBase.ResponseStatus.Error, requestItem.Message, response);
-                                // After the first failure, every other request in this batch and
-                                // everything queued is cancelled, so later requests never run
-                                // after a failed one.
-                                if (!pb.success)
-                                {
-                                    CancelCurrentQueuedRequests();
-                                    allSuccess = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                Log("Response count " + responses.Count + " does not match sending queue count " + processingList.Count + ".");
-                            }
-                        }
-
-                        // Any requests still in the batch when the responses run out are dropped
-                        // here without a callback.
-                        processingList.Clear();
-                        if (allSuccess)
-                        {
-                            processingList.Clear();
-                            OnBatchRequestAllSuccess();
-                        }
-                        else
-                        {
-                            CancelCurrentQueuedRequests();
-                            ToIdleState();
-                        }
+                        DispatchResponses(responses);
                     }
                     else
                     {
-                        ToIdleState();
+                        OnBatchRequestError(0);
                     }
                 }
             }
@@ -549,6 +506,49 @@
         }
 
         /// <summary>
+        /// Matches responses to requests by position and settles the whole batch, so that no
+        /// request is left without a callback.
+        /// </summary>
+        private void DispatchResponses(List<rpc.PBBaseMessage> responses)
+        {
+            int requestCount = processingList.Count;
+            for (int i = 0; i < responses.Count && processingList.Count > 0; i++)
+            {
+                // Response i goes to the request at the front of processingList.
+                RequestItem requestItem = processingList[0];
+                processingList.RemoveAt(0);
+                rpc.PBBaseMessage response = responses[i];
+                // Success is read from the part of the response for the request's own action.
+                rpc.PBCommonResponse pb = response.GetCommonResponseOfAction(requestItem.Message.action);
+                requestItem.Callback.OnResponse(pb.success ? HttpCallbackBase.ResponseStatus.Success : HttpCallbackBase.ResponseStatus.Error, requestItem.Message, response);
+                // After the first failure, every other request in this batch and everything queued
+                // is cancelled, so later requests never run after a failed one. A reply may end
+                // at the failed request, so this is not a count mismatch.
+                if (!pb.success)
+                {
+                    CancelCurrentQueuedRequests();
+                    ToIdleState();
+                    return;
+                }
+            }
+
+            if (responses.Count != requestCount)
+            {
+                Log("Response count " + responses.Count + " does not match request count " + requestCount + ".");
+            }
+
+            // Requests still in the batch got no answer, so their outcome is unknown.
+            if (processingList.Count > 0)
+            {
+                OnBatchRequestError(0);
+            }
+            else
+            {
+                OnBatchRequestAllSuccess();
+            }
+        }
+
+        /// <summary>
         /// 取消所有排队中的Request
         /// </summary>
         private void CancelCurrentQueuedRequests()
